ProtectionState mixes states where protection has come to rest with states where something is still under way, and nothing tells the two apart. Code that shows progress or waits for a result has to keep its own list of values, and a list that misses one of the later states goes wrong silently. The last three states also have no description. Callers should be able to ask a state whether it is still changing, and whether it is heading towards protection being stopped. Describe the undocumented states too. Names, numbers and serialized form must stay as they are.

ProtectionState is a plain data contract enum, and its summary says only that it is the enum for ProtectionState. Each member has a number, a protobuf original name and an EnumMember attribute, and that is all a consumer gets. Some members name a condition that holds until something acts on it, while others name a step on the way to somewhere else. Restarting and ApplyingSettings are clearly of the second sort, but the type does not say so in any form that code can use.

The numbering does not help either. Restarting is 6, ApplyingSettings is 8, StopProtectionRequested is 9 and AttemptToStopProtection is 10, so there is a hole at 7 and the two stop-related values come after the settings one. Anyone who writes a range test on these numbers depends on an order that was never meant to carry meaning. Anyone who writes out a list instead has to know every member, and the three latest have no summary to say what they stand for. Consumers that poll the state probably need this distinction, and each would have to work it out again.

I want the answer to live beside the enum, so that whoever adds a member sees the classification in the same file. An enum cannot hold methods, so extension methods in a static class in the same namespace are the natural shape. Turning the type into flags, or renumbering it so that ranges work, would be tempting, but the OriginalName and EnumMember attributes show that the values travel outside the process. The numbers, names and attributes therefore all stay as they are.

Two questions are enough. IsStopping is true for Disabling, StopProtectionRequested and AttemptToStopProtection. IsTransitional is true for Enabling, Restarting and ApplyingSettings, and for everything IsStopping accepts, because its default branch hands over to IsStopping. Writing the stop group once means the two answers cannot drift apart: a stopping state is always a transitional one. I do not count Restarting as stopping, since its name suggests that protection is meant to come back.

Take StopProtectionRequested, value 9. At present a caller holds only that value and must compare it with members it has picked itself; a check for Disabling alone gives false, even though a stop has been asked for. With the new methods IsStopping gives true and so does IsTransitional. For Restarting, value 6, IsTransitional gives true and IsStopping gives false, so a progress indicator can keep running without announcing that protection is going away.

The edge cases are the values that fit neither group. Unknown and Error are not steps towards anything, so both methods return false for them, and a caller that cares about them still has to compare directly. Enabled and Disabled also give false. A number with no member, such as 7, can reach the enum through a cast or probably from a newer peer; it falls through to the default branch and gives false for both, with no exception. I prefer that to throwing, because a status query should not bring down its caller, but it does mean that false is not proof of a settled state, and the comment on IsTransitional has to say so.

The reading of AttemptToStopProtection rests on its name, which I take to mean that a stop is being tried and its result is not yet known. Whether the sender uses it that way still has to be checked. The new summaries on the three undescribed members keep to number and name, so they claim nothing beyond that. The remarks on the enum point to the helpers and warn against reading meaning into the numeric order. The class name ProtectionStateExtensions must also be free in the namespace, which is worth a quick check before building.

Tests should pin down both answers for every member in a table, so that a new member forces a decision. They should include the value 7 with false for both methods, and assert that each state for which IsStopping is true is also transitional. A check that ApplyingSettings, StopProtectionRequested and AttemptToStopProtection still equal 8, 9 and 10 would guard the values that are exchanged.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enum for ProtectionState.
     /// </summary>
+    /// <remarks>
+    /// The numeric order does not group the states. Use <see cref="ProtectionStateExtensions"/>
+    /// instead of a range check to find out whether a state is still changing.
+    /// </remarks>
     [global::System.Runtime.Serialization.DataContract]
     public enum ProtectionState
     {
@@ -57,16 +61,58 @@
         [global::System.Runtime.Serialization.EnumMember]
         Restarting = 6,
 
+        /// <summary>
+        /// 8 - applying settings
+        /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("ProtectionState_applying_settings")]
         [global::System.Runtime.Serialization.EnumMember]
         ApplyingSettings = 8,
 
+        /// <summary>
+        /// 9 - stop protection requested
+        /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("ProtectionState_stop_protection_requested")]
         [global::System.Runtime.Serialization.EnumMember]
         StopProtectionRequested = 9,
 
+        /// <summary>
+        /// 10 - attempt to stop protection
+        /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("ProtectionState_attempt_to_stop_protection")]
         [global::System.Runtime.Serialization.EnumMember]
         AttemptToStopProtection = 10,
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="ProtectionState"/>.
+    /// </summary>
+    public static class ProtectionStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the protection is still changing from one state to another.
+        /// Unknown, error and undefined values return false, so false does not prove a settled state.
+        /// </summary>
+        public static bool IsTransitional(this ProtectionState state)
+        {
+            switch (state)
+            {
+                case ProtectionState.Enabling:
+                case ProtectionState.Restarting:
+                case ProtectionState.ApplyingSettings:
+                    return true;
+                default:
+                    return state.IsStopping();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the protection is being stopped or a stop is pending.
+        /// </summary>
+        public static bool IsStopping(this ProtectionState state)
+        {
+            return state == ProtectionState.Disabling
+                || state == ProtectionState.StopProtectionRequested
+                || state == ProtectionState.AttemptToStopProtection;
+        }
+    }
 }
